The firmware-update tests each build their own service pack, and they do it twice over. The PI update test and the M16C helper both create the pack folder, write each file into it, and zip it to servicepack.zip. Each then builds a PELSARIO device info that must repeat the zip password as ServicePackPassword. A new firmware test has to copy all of this, and the two password literals have to be kept in step by hand. Service-pack preparation should live in one place, so that each test only states which files its pack contains. The tests must check exactly what they check today.

Today the PI test, FirmwareUpdate_RunsThePIProviderTheServicePackNamesOnTheSerialDevice, starts by combining _work with "pack" and creating that directory. It writes servicepack.xml, PICCFG.INI and FIRMWARE.HEX into it, combines _work with "servicepack.zip" and calls BTUtil.Zip with "sp-pwd". Later, inside its using block, it creates a PELSARIOSingleDeviceInfo with ServicePackFullPath set to that zip and ServicePackPassword set to "sp-pwd". UpdateM16CUnit repeats the same folder, write and zip steps for servicepack.xml and FIRMWARE.MOT. Further down, in its Launch call, it builds the same PELSARIOSingleDeviceInfo with the same two properties. Only the set of file names and their contents differ between the two.

The duplication matters most for the password. A comment in the PI test says the zip is made "with the same password the device info hands over as ServicePackPassword". That promise is kept only because the literal "sp-pwd" is written twice in each place. If someone changes one literal and not the other, the provider cannot open the pack. The test then fails for a reason unrelated to what it is meant to check.

I want one private helper that takes the pack's files as a name-to-text dictionary. It writes them into _work/pack, zips the folder to _work/servicepack.zip with "sp-pwd", and returns a PELSARIOSingleDeviceInfo with ServicePackFullPath and ServicePackPassword already set. Both callers build exactly that object and nothing more, so returning the device info rather than only the zip path removes the second copy of the password as well.

I considered letting the helper take just the servicepack.xml text and one firmware file, since that fits the M16C case. The PI pack also needs PICCFG.INI, so a dictionary is the form that fits both. Dictionary index initializers keep each file's name next to its text, and they read in the same order as the writes they replace. The file already uses interpolated strings, so the C# 6 initializer syntax is in reach, and System.Collections.Generic is already imported.

The behaviour has to stay the same. In the PI test the zip is still written before the pty pair is opened. Creating the device info there too, instead of just after LinkPort, changes nothing, because it is a plain object and Launch reads it only later. In UpdateM16CUnit the pack is likewise still prepared before the pty pair, the stand-in and the timer exist. The folder and zip names under _work stay the same. Each test instance has its own GUID-named work folder, so a fixed "pack" folder cannot collide between tests.

Take the M16C pack as an example. The helper gets servicepack.xml with the provider name and searchName *.mot, and FIRMWARE.MOT with the S2 record for address 0x0F0100 followed by "S804000000FB". It writes both, zips them and hands back a device info carrying servicepack.zip and "sp-pwd". Launch receives the same object on port 43 as before. For the PI pack, the three files go in and the two HEX data records at 0x200 and 0x218 are unchanged. The INI range 0x200 to 0x23F still covers them, so the assertions on BootKickSeen, ErasedBlocks and the two 16-byte images keep the same meaning.

Some comments have to move with the code. The PI test's remarks on servicepack.xml, the INI's program-memory range and the two HEX records now sit above the dictionary. The remark about the matching password belongs in the helper's summary, where the match is now actually enforced. The S2 record and termination-record comments in UpdateM16CUnit stay above the record they describe.

No assertion changes. The same checks run against the same flash contents, the same ErrorMessage and the same OperationCorrectlyCompleted. The Theory over SecurityAccessThermoProvider and AccessProvider and the refused-unit test run unchanged. The only new thing a future firmware test has to know is that it passes its pack's files to the helper and gets a ready device info back.

@@ -288,37 +288,50 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Writes the files, name to text, into the pack folder under the work folder and zips
+        /// them into servicepack.zip, with the same password that the returned device info hands
+        /// over as ServicePackPassword.
+        /// </summary>
+        private PELSARIOSingleDeviceInfo ServicePackDevice(IDictionary<string, string> files)
+        {
+            string pack = Path.Combine(_work, "pack");
+            Directory.CreateDirectory(pack);
+            foreach (KeyValuePair<string, string> file in files)
+                File.WriteAllText(Path.Combine(pack, file.Key), file.Value);
+            string servicePack = Path.Combine(_work, "servicepack.zip");
+            BTUtil.Zip(servicePack, "sp-pwd", pack, "*");
+            return new PELSARIOSingleDeviceInfo { ServicePackFullPath = servicePack, ServicePackPassword = "sp-pwd" };
+        }
+
         [Fact]
         public void FirmwareUpdate_RunsThePIProviderTheServicePackNamesOnTheSerialDevice()
         {
             // Sixteen bytes, 0x10 to 0x1F.
             byte[] image = Enumerable.Range(0, 16).Select(i => (byte)(0x10 + i)).ToArray();
-            string pack = Path.Combine(_work, "pack");
-            Directory.CreateDirectory(pack);
             // servicepack.xml names PIProvider and the INI it reads; the INI's program-memory
-            // range, 0x200 to 0x23F, covers both records below.
-            File.WriteAllText(Path.Combine(pack, "servicepack.xml"),
-                "<device><provider>PIProvider</provider><PIProviderARTType>1</PIProviderARTType><PIProviderBrandType>1</PIProviderBrandType>" +
-                "<PIProviderPICBootModeType>1</PIProviderPICBootModeType><PIProviderProtPI_OpenPortCOMBaudRate>9600</PIProviderProtPI_OpenPortCOMBaudRate>" +
-                "<PIProviderCfgIniFileName>PICCFG.INI</PIProviderCfgIniFileName><PIProviderStopAfterDisconnectPIC>true</PIProviderStopAfterDisconnectPIC>" +
-                "<PIProviderStopIfMsgDeviceNotReady>true</PIProviderStopIfMsgDeviceNotReady><PIProviderPICDeviceName>PIC18F452</PIProviderPICDeviceName>" +
-                "<PIProviderPICDeviceCode>1</PIProviderPICDeviceCode></device>");
-            File.WriteAllText(Path.Combine(pack, "PICCFG.INI"),
-                "[GENERALE]\nBAUD=9600\n[PIC18FBOOT]\nCommTimeOut=2000\ndevicemode=1\nmaxretry=3\n" +
-                "[PIC18F452]\npmrangelow=000200\npmrangehigh=00023F\neerangelow=F00000\neerangehigh=F000FF\n" +
-                "usrrangelow=200000\nusrrangehigh=200007\ncfgrangelow=300000\ncfgrangehigh=30000D\n" +
-                "bytesperaddr=1\nmaxpacketsize=64\neraseblock=64\nreadblock=1\nwriteblock=8\ndevicetype=1\n");
-            // Two 16-byte data records at 0x200 and 0x218, followed by the end-of-file record.
-            File.WriteAllText(Path.Combine(pack, "FIRMWARE.HEX"), HexRecord(0x200, 0, image) + "\n" + HexRecord(0x218, 0, image) + "\n" + HexRecord(0, 1, new byte[0]) + "\n");
-            string servicePack = Path.Combine(_work, "servicepack.zip");
-            // Zipped with the same password the device info hands over as ServicePackPassword.
-            BTUtil.Zip(servicePack, "sp-pwd", pack, "*");
+            // range, 0x200 to 0x23F, covers both records of FIRMWARE.HEX: two 16-byte data
+            // records at 0x200 and 0x218, followed by the end-of-file record.
+            PELSARIOSingleDeviceInfo pelsario = ServicePackDevice(new Dictionary<string, string>
+            {
+                ["servicepack.xml"] =
+                    "<device><provider>PIProvider</provider><PIProviderARTType>1</PIProviderARTType><PIProviderBrandType>1</PIProviderBrandType>" +
+                    "<PIProviderPICBootModeType>1</PIProviderPICBootModeType><PIProviderProtPI_OpenPortCOMBaudRate>9600</PIProviderProtPI_OpenPortCOMBaudRate>" +
+                    "<PIProviderCfgIniFileName>PICCFG.INI</PIProviderCfgIniFileName><PIProviderStopAfterDisconnectPIC>true</PIProviderStopAfterDisconnectPIC>" +
+                    "<PIProviderStopIfMsgDeviceNotReady>true</PIProviderStopIfMsgDeviceNotReady><PIProviderPICDeviceName>PIC18F452</PIProviderPICDeviceName>" +
+                    "<PIProviderPICDeviceCode>1</PIProviderPICDeviceCode></device>",
+                ["PICCFG.INI"] =
+                    "[GENERALE]\nBAUD=9600\n[PIC18FBOOT]\nCommTimeOut=2000\ndevicemode=1\nmaxretry=3\n" +
+                    "[PIC18F452]\npmrangelow=000200\npmrangehigh=00023F\neerangelow=F00000\neerangehigh=F000FF\n" +
+                    "usrrangelow=200000\nusrrangehigh=200007\ncfgrangelow=300000\ncfgrangehigh=30000D\n" +
+                    "bytesperaddr=1\nmaxpacketsize=64\neraseblock=64\nreadblock=1\nwriteblock=8\ndevicetype=1\n",
+                ["FIRMWARE.HEX"] = HexRecord(0x200, 0, image) + "\n" + HexRecord(0x218, 0, image) + "\n" + HexRecord(0, 1, new byte[0]) + "\n"
+            });
 
             using (var line = new PtyPair("COM41"))
             using (var device = new PIDeviceStandIn(line.PeerPath))
             {
                 string port = LinkPort(line);
-                var pelsario = new PELSARIOSingleDeviceInfo { ServicePackFullPath = servicePack, ServicePackPassword = "sp-pwd" };
                 var operation = new ProtocolOperationInfo(OperationType.START_FW_UPDATE, new List<BTFileInfo>(), 5000);
 
                 Assert.True(Launch(pelsario, operation), operation.ErrorMessage);
@@ -344,9 +357,6 @@
         /// </summary>
         private M16CDeviceStandIn UpdateM16CUnit(string provider, ProtocolOperationInfo operation, byte[] unitId = null)
         {
-            string pack = Path.Combine(_work, "pack");
-            Directory.CreateDirectory(pack);
-            File.WriteAllText(Path.Combine(pack, "servicepack.xml"), $"<device><provider>{provider}</provider><searchName>*.mot</searchName></device>");
             // S2 record whose count covers the 3-byte address 0x0F0100, the data and the checksum,
             // hence the length plus 4.
             var record = new List<byte> { (byte)(M16CFirmware.Length + 4), 0x0F, 0x01, 0x00 };
@@ -356,9 +366,11 @@
             record.Add((byte)~record.Sum(b => b));
             // "S804000000FB" is the termination record: count 04, address 000000, and checksum
             // ~0x04 = 0xFB.
-            File.WriteAllText(Path.Combine(pack, "FIRMWARE.MOT"), "S2" + string.Concat(record.Select(b => b.ToString("X2"))) + "\nS804000000FB\n");
-            string servicePack = Path.Combine(_work, "servicepack.zip");
-            BTUtil.Zip(servicePack, "sp-pwd", pack, "*");
+            PELSARIOSingleDeviceInfo unit = ServicePackDevice(new Dictionary<string, string>
+            {
+                ["servicepack.xml"] = $"<device><provider>{provider}</provider><searchName>*.mot</searchName></device>",
+                ["FIRMWARE.MOT"] = "S2" + string.Concat(record.Select(b => b.ToString("X2"))) + "\nS804000000FB\n"
+            });
 
             using (var line = new PtyPair("COM43"))
             using (var device = new M16CDeviceStandIn(line.PeerPath))
@@ -381,7 +393,7 @@
                 questions.Start();
                 // LaunchGUI's result is ignored here; callers read the outcome from the operation
                 // instead.
-                Launch(new PELSARIOSingleDeviceInfo { ServicePackFullPath = servicePack, ServicePackPassword = "sp-pwd" }, operation, 43);
+                Launch(unit, operation, 43);
                 File.Delete(port);
                 return device;
             }
